Every POS trade type is wired up in two places that must stay in step: the if/else chain in General, and a separate public handler. The four handlers are copies of one another and differ only in which PosBussiness operation they call and, for invoice queries, in blanking invoiceList. Adding or changing a trade type means editing several near-identical blocks and keeping the chain in the same order. I want each trade type registered once, with the handling that all of them share written once. Callers must see exactly the same results, messages and handler methods as they do today.

Today General turns whatever it receives into a P_GETQRCODEURL and rejects a null or empty tradeType with E2001 "接口类型错误". It then walks an if/else chain of four string comparisons against the InnerData.CommonData interface constants. Each branch calls one public Func_ method. The final else answers E2001 "不支持此交易类型". Each of the four Func_ methods has the same body. It clears resObj and msgInfo, declares an R_GETQRCODEURL, calls the matching PosBussiness operation with out parameters, copies the result into resObj only when the call returned true, and returns that bool. The only difference is Func_QUERYINVOICE, which also sets invoiceList to an empty string before handing the result back.

This layout is why adding a trade type costs so much. The mapping from code to handler lives in the chain, the handling lives in the copies, and nothing ties the two together. A fifth operation means adding another else-if and pasting another nine-line body. The subtle part is the "resObj only on success" rule. It is repeated four times and can drift in any one copy without anyone noticing, because the header comment describes it once as if it were a single rule.

I want the code to state that rule once. I will add a private delegate describing the PosBussiness call shape: a P_GETQRCODEURL in, an R_GETQRCODEURL and a MsgInfo out, and a bool back. A private helper, RunBussiness, takes such a call plus an optional Action<R_GETQRCODEURL> to run on success. It clears the outputs, makes the call, runs the success step if there is one, assigns resObj only when the call succeeded, and returns the call's bool. msgInfo comes straight from the call's out parameter, so it passes through unchanged on both success and failure, as it does now. Each Func_ method becomes a single return of RunBussiness. QUERYINVOICE supplies the step that blanks invoiceList, and the other three pass null.

For dispatch I will use a second private delegate shaped like the Func_ methods themselves, and a static readonly Dictionary from trade code to handler, filled with the four public Func_ methods as method groups. General then does one TryGetValue. A miss produces the same E2001 "不支持此交易类型" as the old final else, and a hit invokes the handler with the same arguments the chain used to pass. The public Func_ methods keep their names and signatures, so anything that calls them directly keeps working.

The obvious alternative is to keep the chain and only factor out the body. That removes the copies but still leaves the code-to-handler mapping as a chain that has to be edited in place. A switch statement would not help either: the codes are referenced through InnerData.CommonData, and I cannot be sure they are all compile-time constants usable as case labels. A dictionary accepts any string value. Once built, it is also a single list of every supported code, which General and any later caller can rely on.

I deliberately wrap the PosBussiness operations in lambdas with explicitly typed out parameters instead of converting them to the delegate as method groups. The current calls only prove that PosBussiness.GETQRCODEURL and the others accept a P_GETQRCODEURL argument and two out arguments of exactly R_GETQRCODEURL and MsgInfo, and that the result fits into a bool. A method group conversion would also require the declarations to match the delegate exactly, with no optional trailing parameters. A lambda of the form (P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg) => PosBussiness.QUERYINVOICE(req, out res, out msg) compiles wherever the existing direct calls compile. It costs a line per handler and removes that risk. The Func_ methods, by contrast, are declared in this class, and their signature matches the dispatch delegate exactly, so method groups are safe there.

Matching must not change. string.Equals(string), as the chain uses it, is an ordinal, case-sensitive comparison. A Dictionary<string, T> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So every code that matched before matches now, and every code that fell through before still falls through. I will rewrite the comment above the lookup to say this, because its mention of "the final branch" would otherwise be false.

Take a request whose tradeType is "QUERYINVOICE", as the job tests send, which is probably the value of INTERFACE_QUERYINVOICE. Today the second comparison matches and Func_QUERYINVOICE runs. On success resObj holds the result with invoiceList set to "". On failure resObj stays null and msgInfo is whatever QUERYINVOICE produced, and the job test expects false there. Under the new lines TryGetValue finds Func_QUERYINVOICE, RunBussiness runs the same call, and the blanking step runs only on success. resObj, msgInfo and the return value come out identical in both outcomes.

Now take tradeType "queryinvoice" in lower case. Today none of the four Equals calls match, and General returns false with E2001 "不支持此交易类型". After the change TryGetValue misses for the same ordinal reason and the same error is returned. An empty or missing tradeType never reaches the table, because the IsNullOrEmpty check stays in front of it. That also means TryGetValue is never handed a null key, which would throw.

The table is built in a static field initializer, so it exists before General first reads it. The collection initializer calls Add, and Add throws on duplicate keys. If two interface constants ever shared a value, type initialisation would fail instead of the earlier branch silently winning. In the old chain the later branch of such a pair would have been unreachable, so the constants are probably distinct today, and failing loudly is the better outcome if someone ever makes them collide. A null constant would fail in the same way, and that is equally unlikely.

Dictionary comes from System.Collections.Generic, which the file does not import yet, so I will add that using. Action<T> comes from System, which is already imported. I leave MakeRequest and MakeResponse alone. MakeResponse does compare the request's TradeType against INTERFACE_GETQRCODEURL, but it works on a different request type and a different flow, and pulling it into this table would mix two concerns.

The file header says that General dispatches to one of four handlers, each of which returns resObj only on success. I will reword it to say that the lookup is a single table and that the shared rule lives in one helper. The doc comments on Func_GETQRCODEURL and Func_QUERYINVOICE stay accurate as written: on failure resObj is still null, msgInfo still comes from the business call, and the query result still has invoiceList overwritten on success.

Tests should pin down what callers see, not how it is built. For each of the four codes, a failing business call must give false, a null resObj and the business message, as the existing General tests already expect. Where a success path can be driven, QUERYINVOICE must return an empty invoiceList while the other three leave theirs untouched. A code that differs only in case, a code padded with spaces and an unknown code must all return false with "不支持此交易类型". An empty tradeType must still produce "接口类型错误", so the check order is pinned as well. The Func_ methods should also be called directly with the same requests, to confirm they behave exactly as they do through General.

@@ -1,8 +1,9 @@
 /*
  * Entry point for POS invoice requests. General normalises any incoming object into a
- * P_GETQRCODEURL by round-tripping it through JSON, then dispatches on its tradeType to one of
- * four handlers. Each handler calls the matching PosBussiness operation, returns the typed result
- * as resObj only when that call succeeds, and passes its message through unchanged. MakeResponse
+ * P_GETQRCODEURL by round-tripping it through JSON, then looks its tradeType up in a single
+ * table of four handlers. Each handler runs the matching PosBussiness operation through one shared
+ * helper, which returns the typed result as resObj only when that call succeeds and passes its
+ * message through unchanged. MakeResponse
  * converts a platform BaseResponse into the internal R_Innner_Resp and, for completed trades,
  * records the payment through PosDBProc.SavePaymentDetail.
  */
@@ -14,11 +15,33 @@
 using CYInterface_DZFP_LANVOVIO.DBProc;
 using CYInterface_DZFP_LANVOVIO.InnerData;
 using System;
+using System.Collections.Generic;
 
 namespace CYInterface_DZFP_LANVOVIO.Proc
 {
     public class PosProc
     {
+        /// <summary>
+        /// Shape of every public Func_ handler that General dispatches to.
+        /// </summary>
+        private delegate bool TradeFunc(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo);
+
+        /// <summary>
+        /// Shape of the PosBussiness operations the handlers wrap.
+        /// </summary>
+        private delegate bool BussinessCall(P_GETQRCODEURL reqObj, out R_GETQRCODEURL res, out MsgInfo msgInfo);
+
+        /// <summary>
+        /// The one place a trade type is registered. Keys are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, TradeFunc> TradeFuncs = new Dictionary<string, TradeFunc>
+        {
+            { InnerData.CommonData.INTERFACE_GETQRCODEURL, Func_GETQRCODEURL },
+            { InnerData.CommonData.INTERFACE_QUERYINVOICE, Func_QUERYINVOICE },
+            { InnerData.CommonData.INTERFACE_VOIDWAIT, Func_VOIDWAIT },
+            { InnerData.CommonData.INTERFACE_ISSUE, Func_ISSUE }
+        };
+
         public static bool General(object reqObj, out object resObj, out MsgInfo msgInfo)
         {
             resObj = null;
@@ -46,29 +69,15 @@
                 return false;
             }
 
-            // Matching is exact and case-sensitive. Any other code reaches the final branch and
-            // gets an unsupported-type error.
-            if (tradeType.Equals(InnerData.CommonData.INTERFACE_GETQRCODEURL))
-            {
-                return Func_GETQRCODEURL(reqObjFmt, out resObj, out msgInfo);
-            }
-            else if (tradeType.Equals(InnerData.CommonData.INTERFACE_QUERYINVOICE))
-            {
-                return Func_QUERYINVOICE(reqObjFmt, out resObj, out msgInfo);
-            }
-            else if (tradeType.Equals(InnerData.CommonData.INTERFACE_VOIDWAIT))
-            {
-                return Func_VOIDWAIT(reqObjFmt, out resObj, out msgInfo);
-            }
-            else if (tradeType.Equals(InnerData.CommonData.INTERFACE_ISSUE))
-            {
-                return Func_ISSUE(reqObjFmt, out resObj, out msgInfo);
-            }
-            else
+            // Lookup is exact and case-sensitive, as the table uses the default ordinal comparer.
+            // A code with no entry gets an unsupported-type error.
+            TradeFunc tradeFunc;
+            if (!TradeFuncs.TryGetValue(tradeType, out tradeFunc))
             {
                 msgInfo = ErrorMsg.E2001("不支持此交易类型");
                 return false;
             }
+            return tradeFunc(reqObjFmt, out resObj, out msgInfo);
             #endregion
         }
 
@@ -77,13 +86,9 @@
         /// </summary>
         public static bool Func_GETQRCODEURL(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
         {
-            resObj = null;
-            msgInfo = null;
-            R_GETQRCODEURL res;
-            bool bRes = PosBussiness.GETQRCODEURL(reqObj, out res, out msgInfo);
-            if(bRes)
-                resObj = res;
-            return bRes;
+            return RunBussiness(
+                (P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg) => PosBussiness.GETQRCODEURL(req, out res, out msg),
+                null, reqObj, out resObj, out msgInfo);
         }
 
         /// <summary>
@@ -92,37 +97,42 @@
         /// </summary>
         public static bool Func_QUERYINVOICE(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
         {
+            return RunBussiness(
+                (P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg) => PosBussiness.QUERYINVOICE(req, out res, out msg),
+                res => res.invoiceList = "",
+                reqObj, out resObj, out msgInfo);
+        }
+
+        public static bool Func_VOIDWAIT(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
+        {
+            return RunBussiness(
+                (P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg) => PosBussiness.VOIDWAIT(req, out res, out msg),
+                null, reqObj, out resObj, out msgInfo);
+        }
+
+        public static bool Func_ISSUE(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
+        {
+            return RunBussiness(
+                (P_GETQRCODEURL req, out R_GETQRCODEURL res, out MsgInfo msg) => PosBussiness.ISSUE(req, out res, out msg),
+                null, reqObj, out resObj, out msgInfo);
+        }
+
+        /// <summary>
+        /// Runs one PosBussiness operation. resObj is set only when the call succeeds, after
+        /// onSuccess (if given) has adjusted the result; msgInfo is passed through unchanged.
+        /// </summary>
+        private static bool RunBussiness(BussinessCall call, Action<R_GETQRCODEURL> onSuccess, P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
+        {
             resObj = null;
             msgInfo = null;
             R_GETQRCODEURL res;
-            bool bRes = PosBussiness.QUERYINVOICE(reqObj, out res, out msgInfo);
+            bool bRes = call(reqObj, out res, out msgInfo);
             if (bRes)
             {
-                res.invoiceList = "";
+                if (onSuccess != null)
+                    onSuccess(res);
                 resObj = res;
             }
-            return bRes;
-        }
-
-        public static bool Func_VOIDWAIT(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
-        {
-            resObj = null;
-            msgInfo = null;
-            R_GETQRCODEURL res;
-            bool bRes = PosBussiness.VOIDWAIT(reqObj, out res, out msgInfo);
-            if (bRes)
-                resObj = res;
-            return bRes;
-        }
-
-        public static bool Func_ISSUE(P_GETQRCODEURL reqObj, out object resObj, out MsgInfo msgInfo)
-        {
-            resObj = null;
-            msgInfo = null;
-            R_GETQRCODEURL res;
-            bool bRes = PosBussiness.ISSUE(reqObj, out res, out msgInfo);
-            if (bRes)
-                resObj = res;
             return bRes;
         }
         #region Private Function
